The RTK handler for the VIA hub repeats the same boilerplate in two spots, which makes it tedious to read and easy to get wrong when it changes. Every bus call in the RTK read and write paths casts the handler to its VIA interface and repeats the same retry count and timeout literals. The dictionary-filling variant of GetMonitorInfo spells out the same "error code text plus value or empty string" entry seven times, and repeats the "remember this failure" block three times. The duplication should go, with identical bus traffic, dictionary entries and return codes.

Two kinds of repetition sit in this handler, and both belong to its own job of talking to an RTK scaler and reporting what it finds. The first is in the RTK command flow. IRTKCommands.I2CWrite and IRTKCommands.I2CRead reach the VIA commands by writing ((IVIAToolHandler)this) before each call. Every one of those calls also ends with the literals 3 and 177 for retry count and timeout. There are four such calls in the write path and three in the read path. Nothing in the code says the 3 and 177 pairs belong together, so someone who tunes the timeout for the split-write frames could easily miss the read path. The two II2CInterfaceBase wrappers use the same cast as well, but they pass the caller's retry count and timeout through.

The second repetition is in the GetMonitorInfo overload that fills a Dictionary<string, string[]>. Each of its seven queries ends in a monitorInfo.Add call with the same shape: a new string array holding string.Format("{0}", getInfoErrorCode), then the success value or an empty string chosen with the same conditional. The three tracked queries (model name, panel name, version) then repeat the same four-line block, which copies a failing code into monitorInfoResult. The only things that really differ are the key, the code and the value text. The shape is easy to break by accident, for example by writing the code text differently in one entry.

For the command flow I want one way to name the VIA view of the handler and one place for the retry count and timeout. A private expression-bodied property typed as IVIAToolHandler that returns this does the first job. It works because the command methods are reached through the interface, and the casts show that is how they are reached today. Two int constants next to viaCommandLength do the second job, and a short doc comment says they apply to every RTK frame. The literal 3 and 177 arguments were int literals before. A constant int expression converts implicitly wherever a literal of the same value did, so every call site sees the same argument values and the same overload. I use the property in the two II2CInterfaceBase wrappers as well, so no raw cast is left in the class. Their caller-supplied arguments stay exactly as they are.

I considered a set of thin wrapper methods instead, one each for start, data-with-stop, data-without-stop, plain write and read, with the retry and timeout baked in. That would hide which VIA command each step of the RTK framing uses. The comments in I2CWrite explain the protocol in terms of I2CWriteCmd_Start, DataNP and DataP, and those comments should keep pointing at calls that carry those names. The property and constants remove the noise and keep the command names visible.

For the dictionary I add two small static helpers at the end of the class. One adds an entry given the dictionary, key, code and value, storing the value only when the code is ErrorCode.Success. The other does the same and returns the new overall result: the failing code if the query failed, otherwise the result passed in unchanged. That matches the current blocks exactly. They overwrite monitorInfoResult only on failure, so the last tracked failure wins, as it does today.

A closure or local function would look tidier, but it cannot work here. monitorInfo is an out parameter and cMonitorInfo is a ref parameter, and C# lets neither be captured by a lambda or a local function. So the helpers take the dictionary explicitly and take the value as an already computed string, not a deferred one.

Taking the value eagerly is the one behavioural detail I need to think through. Today the DualImageBank value string, the BootFlagAddress hex text and the other values are built only on success. With the helpers they are built first and then dropped if the code is not Success. Building them means reading fields of cMonitorInfo, formatting an int with ToString("X") or ToString("X8"), and doing string concatenation. None of that throws for an ordinary value. cMonitorInfo is assigned a new CMonitorInfo at the start of this overload, and the handlers fill it by ref, so it is probably never null at these points. That is still worth checking against the handler implementations. For scalerType, a null on failure is just passed along and discarded, and on success whatever string the handler returned is stored as before.

The order of operations matters for the values, so I keep each query on its own statement before the helper call. The GetPanelName call must run before strFWPanelName is read, and GetBootFlagAddress must assign bootFlagAddress before it is formatted. C# evaluates arguments left to right, so nesting the query inside the helper call would also work, but it would rest on a subtle rule. Separate statements keep it obvious.

The model-name check stays exactly where it is. The mismatch return comes right after GetModelName and before the first helper call, so the comment saying monitorInfo comes back empty on a mismatch remains true. The BOMString entry keeps reading cMonitorInfo.strFWPanelName as its value, as it does now. That looks odd, but this is a refactor, and the dictionary contents must not change under the callers.

The rest of the loop stays as it is: the scaler-type break, the 150 ms sleep and the retry condition. So does the first GetMonitorInfo overload, which has a branching chain with no repeated entry shape. Its only link to this work is that both overloads serve the RTK hub handler and the VIA service.

Take a 40-byte payload to IRTKCommands.I2CWrite. The frame is 41 bytes. Today the calls are I2CWriteCmd_Start with length 2, then I2CWriteCmd_DataNP with length 32 at index 2, then I2CWriteCmd_DataP with length 7 at index 34. Each gets retry 3 and timeout 177. After the change the same three calls go out with the same lengths and buffers, and the named constants still carry the values 3 and 177. A 3-byte payload still becomes a single 4-byte I2CWriteCmd with those two values. In IRTKCommands.I2CRead the Start with length 2, the 32-byte I2CReadCmd and the empty DataP keep their order and arguments.

On the dictionary side, suppose model name succeeds, panel name fails with some code F, version succeeds, and GetDualImage returns Success with bank 2. Today monitorInfo holds "ModelName" with the success code text and the model string, "PanelName" with F's text and "", and "DualImageBank" with "0x2 (FWBaseAddrInFlash : 0x20000)". monitorInfoResult is F. With the helpers, the model-name helper returns Success unchanged, the panel-name helper returns F, and the version helper passes F through. The entries are identical, including the formatted bank string, and F is returned.

The two II2CInterfaceBase wrappers keep their doc comment, which says they pass buffer, length, retry count and timeout straight through. That stays true. No comment inside I2CWrite or I2CRead mentions the literals, so none of those becomes false.

A test should pin both outputs. For the write path, a fake IVIAToolHandler can record calls, and then 3-byte, 31-byte, 32-byte and 40-byte payloads should give the same command names, lengths, retry counts and timeouts as now. The 31-byte payload makes a 32-byte frame, which still goes through plain I2CWriteCmd because the test is a strict greater-than. For the dictionary overload, a fake IStandardFunction should drive the cases where all queries succeed, one tracked query fails, only an untracked query fails, and the model name mismatches. Each case should check every key, both array slots and the returned code.

@@ -26,7 +26,16 @@
         /// Chunk size for split writes and the fixed buffer length for reads.
         /// </summary>
         const ushort viaCommandLength = 32;
+        /// <summary>
+        /// Retry count and timeout sent with every VIA command of the RTK read and write paths.
+        /// </summary>
+        const int rtkRepeatCount = 3;
+        const int rtkTimeout = 177;
         internal nint UsbHandle { get; set; }
+        /// <summary>
+        /// This handler viewed as IVIAToolHandler, whose commands the RTK paths call.
+        /// </summary>
+        IVIAToolHandler Via => this;
         /// <summary>
         /// Holds the per-scaler OTA state that the setters below write and ProgramProgress reads.
         /// </summary>
@@ -57,12 +66,12 @@
         /// </summary>
         bool II2CInterfaceBase.I2CWrite(byte[] data, ushort length, int reapeatCount, int timeout)
         {
-            return ((IVIAToolHandler)this).I2CWriteCmd(data, length, reapeatCount, timeout);
+            return Via.I2CWriteCmd(data, length, reapeatCount, timeout);
         }
 
         bool II2CInterfaceBase.I2CRead(byte[] data, ushort length, int reapeatCount, int timeout)
         {
-            return ((IVIAToolHandler)this).I2CReadCmd(data, length, reapeatCount, timeout);
+            return Via.I2CReadCmd(data, length, reapeatCount, timeout);
         }
 
         bool IRTKCommands.GetIsReadFlashData()
@@ -109,7 +118,7 @@
                 tmp_WriteData[1] = m_WriteData[1];
                 // Only the address and the first payload byte go out with the start call, so the
                 // chunks that follow begin at index 2.
-                if (!((IVIAToolHandler)this).I2CWriteCmd_Start(tmp_WriteData, 2, 3, 177))
+                if (!Via.I2CWriteCmd_Start(tmp_WriteData, 2, rtkRepeatCount, rtkTimeout))
                     return false;
                 
                 for (int i = 2; i < dataLength; i = i + viaCommandLength)
@@ -121,19 +130,19 @@
                         // tmp_WriteData is reused for every chunk, and the length argument limits
                         // what is sent from it.
                         Array.Copy(m_WriteData, i, tmp_WriteData, 0, dataLength - i);
-                        if (((IVIAToolHandler)this).I2CWriteCmd_DataP(tmp_WriteData, (ushort)(dataLength - i), 3, 177))
+                        if (Via.I2CWriteCmd_DataP(tmp_WriteData, (ushort)(dataLength - i), rtkRepeatCount, rtkTimeout))
                             break;
                         else
                             return false;
                     }
                     Array.Copy(m_WriteData, i, tmp_WriteData, 0, viaCommandLength);
-                    if (!((IVIAToolHandler)this).I2CWriteCmd_DataNP(tmp_WriteData, viaCommandLength, 3, 177))
+                    if (!Via.I2CWriteCmd_DataNP(tmp_WriteData, viaCommandLength, rtkRepeatCount, rtkTimeout))
                         return false;
                 }
                 return true;
             }
             else
-                return ((IVIAToolHandler)this).I2CWriteCmd(m_WriteData, (ushort)(dataLength), 3, 177);
+                return Via.I2CWriteCmd(m_WriteData, (ushort)(dataLength), rtkRepeatCount, rtkTimeout);
         }
 
         bool IRTKCommands.I2CRead(byte ucValue, out byte[] data)
@@ -145,16 +154,16 @@
             data[0] = VIA_Constants.I2C_Slave_AdrFlash_RTK_Write; //write address
             data[1] = ucValue;
             // If this start call fails, the out array is still the two-byte request.
-            if (!((IVIAToolHandler)this).I2CWriteCmd_Start(data, (ushort)dataLength, 3, 177))
+            if (!Via.I2CWriteCmd_Start(data, (ushort)dataLength, rtkRepeatCount, rtkTimeout))
                 return false;
 
             data = new byte[viaCommandLength];
             data[0] = VIA_Constants.I2C_Slave_AdrFlash_RTK_Read;
-            if (!((IVIAToolHandler)this).I2CReadCmd(data, viaCommandLength, 3, 177))
+            if (!Via.I2CReadCmd(data, viaCommandLength, rtkRepeatCount, rtkTimeout))
                 return false;
             // The empty DataP call follows the read and completes the transaction; if it fails,
             // the read is reported as failed even though the buffer was already filled.
-            if (!((IVIAToolHandler)this).I2CWriteCmd_DataP(Array.Empty<byte>(), 0, 3, 177))
+            if (!Via.I2CWriteCmd_DataP(Array.Empty<byte>(), 0, rtkRepeatCount, rtkTimeout))
                 return false;
 
             if (GlobalData.DEBUG_MODE) Logger.LogDebug($"VIA_RTK I2C Read {ucValue:X2}: {Logger.ToLog(data)}");
@@ -298,45 +307,28 @@
                 // On a mismatch the method returns right after the model-name read, before any
                 // entry is added for this attempt, so monitorInfo comes back empty.
                 if (getInfoErrorCode == ErrorCode.Success && !Utils.CheckTargetModelName(ref cMonitorInfo, modelName)) return ErrorCode.Fail_GetModelName_NotTarget;
-                monitorInfo.Add("ModelName", new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success ? cMonitorInfo.strFWModelNameInfo : "" });
-                if (getInfoErrorCode != ErrorCode.Success)
-                {
-                    monitorInfoResult = getInfoErrorCode;
-                }
+                monitorInfoResult = AddTrackedInfo(monitorInfo, "ModelName", getInfoErrorCode, cMonitorInfo.strFWModelNameInfo, monitorInfoResult);
 
                 getInfoErrorCode = handler.GetPanelName(ref cMonitorInfo);
-                monitorInfo.Add("PanelName",    new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success ? cMonitorInfo.strFWPanelName : "" });
-                if (getInfoErrorCode != ErrorCode.Success)
-                {
-                    monitorInfoResult = getInfoErrorCode;
-                }
+                monitorInfoResult = AddTrackedInfo(monitorInfo, "PanelName", getInfoErrorCode, cMonitorInfo.strFWPanelName, monitorInfoResult);
 
                 getInfoErrorCode = handler.GetVersion(ref cMonitorInfo);
-                monitorInfo.Add("FWVersion",    new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success ? cMonitorInfo.strFWVersion : "" });
-                if (getInfoErrorCode != ErrorCode.Success)
-                {
-                    monitorInfoResult = getInfoErrorCode;
-                }
+                monitorInfoResult = AddTrackedInfo(monitorInfo, "FWVersion", getInfoErrorCode, cMonitorInfo.strFWVersion, monitorInfoResult);
 
                 getInfoErrorCode = handler.GetBOMString(ref cMonitorInfo);
-                monitorInfo.Add("BOMString",    new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success ? cMonitorInfo.strFWPanelName : "" });
+                AddInfo(monitorInfo, "BOMString", getInfoErrorCode, cMonitorInfo.strFWPanelName);
                 
                 getInfoErrorCode = handler.GetDualImage(ref cMonitorInfo);
                 // The bank is also shown as a flash offset of bank × 64 KiB. For example, bank 2
                 // gives "0x2 (FWBaseAddrInFlash : 0x20000)".
-                monitorInfo.Add("DualImageBank", new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success
-                    ? "0x" + cMonitorInfo.iDualImageBank.ToString("X") + " (FWBaseAddrInFlash : 0x" + (cMonitorInfo.iDualImageBank * 64 * 1024).ToString("X") + ")"
-                    : "" });
+                AddInfo(monitorInfo, "DualImageBank", getInfoErrorCode,
+                    "0x" + cMonitorInfo.iDualImageBank.ToString("X") + " (FWBaseAddrInFlash : 0x" + (cMonitorInfo.iDualImageBank * 64 * 1024).ToString("X") + ")");
                 
                 getInfoErrorCode = handler.GetBootFlagAddress(out int bootFlagAddress);
-                monitorInfo.Add("BootFlagAddress", new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success
-                    ? "0x" + bootFlagAddress.ToString("X8")
-                    : "" });
+                AddInfo(monitorInfo, "BootFlagAddress", getInfoErrorCode, "0x" + bootFlagAddress.ToString("X8"));
 
                 getInfoErrorCode = handler.GetScalerType(out string scalerType);
-                monitorInfo.Add("ScalerType", new string[] { string.Format("{0}", getInfoErrorCode), getInfoErrorCode == ErrorCode.Success
-                    ? scalerType
-                    : "" });
+                AddInfo(monitorInfo, "ScalerType", getInfoErrorCode, scalerType);
                 // A successful scaler-type read ends the attempts even when a tracked query
                 // failed, and that failure is still returned.
                 if (getInfoErrorCode == ErrorCode.Success)
@@ -353,5 +345,24 @@
             }
             return monitorInfoResult;
         }
+
+        /// <summary>
+        /// Adds one entry to monitorInfo as [error code text, value or empty string]. The value is
+        /// stored only when code is Success, so callers may pass it unchecked.
+        /// </summary>
+        static void AddInfo(Dictionary<string, string[]> monitorInfo, string name, ErrorCode code, string value)
+        {
+            monitorInfo.Add(name, new string[] { string.Format("{0}", code), code == ErrorCode.Success ? value : "" });
+        }
+
+        /// <summary>
+        /// Adds the entry like AddInfo for a query whose failure decides the returned code: a
+        /// failed code replaces result, a successful one leaves result as it was.
+        /// </summary>
+        static ErrorCode AddTrackedInfo(Dictionary<string, string[]> monitorInfo, string name, ErrorCode code, string value, ErrorCode result)
+        {
+            AddInfo(monitorInfo, name, code, value);
+            return code == ErrorCode.Success ? result : code;
+        }
     }
 }
